When two joystick axis steps follow one another, the second one often binds to the same axis as the first. The user pushes the stick to answer the first prompt, "Ready to next button" shows for a moment, and the next prompt appears while the stick is usually still pushed. The scan then takes that axis right away, so, for example, forward and right both end up on the same axis and get saved that way. An axis that is still deflected from the previous step should only count again after it has been released.

In Update, while stop is false, the component polls Axis1 to Axis28 (or Button0 to Button19) for the current entry. The first axis whose absolute value is above 0.5 is written into entry.result and WaitTime starts. WaitTime sets stop, shows "Ready to next button", waits 1.5 seconds, advances currentIndex and calls nextButton. nextButton sets up the blinking and the prompt text, then sets stop back to false. From the next frame on, Update scans again for the new entry.

Buttons are read with GetButtonDown, so a button that stays held cannot trigger twice. Axes are read by level: the test only asks whether the axis is past 0.5 at that moment. Nobody lets go of a stick within a second and a half of pushing it, so the axis that answered the previous prompt is usually still above the threshold when nextButton clears stop. Take two steps in a row, forward and then right. The user pushes Axis2 to 1.0 and forward gets "Axis2". When the right prompt appears, Axis2 still reads around 0.9, so in the very next frame right also gets "Axis2" before the user has touched anything else. SaveButtons then stores both keys on the same axis.

What I want is for the scan to ignore an axis that was already deflected when the step began, until that axis comes back to 0.5 or below. After that it can be bound like any other axis. I will keep a private set of held axis names. nextButton fills it just before it clears stop: it checks Axis1 to Axis28 with the same 0.5 test Update uses, and it only does this when the new entry is an axis entry. Button entries never look at axes, and skipping them also avoids querying axis names for steps that never used them. In the Update loop, an axis in the set is skipped. When its reading drops to 0.5 or below, it leaves the set, so a later push on that same axis can bind. Reusing an axis on purpose is still possible, as long as the user lets go first.

I considered keeping stop set until every axis is centred. That would stall the whole step if one axis rests off centre, for example a trigger that idles at -1. Per-axis skipping only ignores the offending axis and leaves the other axes usable. I also considered rejecting any axis already stored in another entry's result. That would forbid legitimate reuse, and it depends on stale results, because entries skipped by missAim keep whatever they held before. Both alternatives change more than the actual cause, which is that the axis is read while it is still held.

The snapshot has to be taken inside nextButton, not when WaitTime starts. If the user releases the stick during the 1.5 second pause, the axis should not be held back at all. A snapshot taken when the next step actually begins captures exactly that. The comment in Update says an axis counts once it is pushed past 0.5 in either direction. That is no longer the whole story, so I will extend it to say that an axis still deflected when the step began must first return to rest.

When the last entry finishes, WaitTime shows "Finish", saves, hides the visual and resets currentIndex to 0. I will also clear the set at that point, so a later round does not inherit held axes from an earlier one. Entry 0 never goes through nextButton. For it the set starts empty, and its behaviour stays exactly as it is today.

Edge cases: if the previous entry was a button and the next one is an axis, the snapshot only catches sticks the user happens to be holding, which is what we want. If no axis is deflected, the set is empty and the scan behaves exactly as before. The comparisons stay symmetric with the binding test, which uses greater than 0.5 to bind, while release means 0.5 or less. An axis hovering right at the threshold therefore cannot be both held and released in the same frame. The prompt texts and the order of entries do not change.

A test should run two consecutive axis steps. It should bind Axis2 on the first step and keep Axis2 past 0.5 into the second step. Then it should check that the second result stays unset until another axis moves, and that Axis2 can bind once it has returned to rest and is pushed again. The existing checks on "Ready to next button", the prompt text and "Finish" still hold. In a test without a device all axes read 0, so the snapshot comes back empty.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool stop;
 
+    /// <summary>
+    /// Axes that were already past 0.5 when the current entry started; they are ignored until they
+    /// return to rest so an axis still held from the previous entry cannot bind this one too.
+    /// </summary>
+    private HashSet<string> heldAxes = new HashSet<string>();
+
     private Action up;
     private Action down;
     private bool changeUpDown;
@@ -57,10 +63,19 @@
             StackButtonSettings entry = ButtonsStack[currentIndex];
             // Axes are tried as Axis1 to Axis28 and buttons as Button0 to Button19, so these names
             // must exist in the Input Manager; an axis counts once it is pushed past 0.5 in either
-            // direction.
+            // direction, but an axis already deflected when the entry started must first return
+            // to 0.5 or below.
             for (int i = 0; i < (entry.axis ? 28 : 20); i++)
             {
                 string inputName = entry.axis ? "Axis" + (i + 1) : "Button" + i;
+                if (entry.axis && heldAxes.Contains(inputName))
+                {
+                    if (Mathf.Abs(UnityEngine.Input.GetAxis(inputName)) <= 0.5f)
+                    {
+                        heldAxes.Remove(inputName);
+                    }
+                    continue;
+                }
                 if (entry.axis ? Mathf.Abs(UnityEngine.Input.GetAxis(inputName)) > 0.5f : UnityEngine.Input.GetButtonDown(inputName))
                 {
                     entry.result = inputName;
@@ -121,6 +136,21 @@
 
         text.text = ButtonsStack[currentIndex].text;
 
+        // Remember axes still held (usually from the entry just bound) so Update skips them
+        // until they are released.
+        heldAxes.Clear();
+        if (ButtonsStack[currentIndex].axis)
+        {
+            for (int i = 1; i <= 28; i++)
+            {
+                string axisName = "Axis" + i;
+                if (Mathf.Abs(UnityEngine.Input.GetAxis(axisName)) > 0.5f)
+                {
+                    heldAxes.Add(axisName);
+                }
+            }
+        }
+
         stop = false;
     }
 
@@ -157,6 +187,7 @@
             joysticVizual.SetActive(false);
             sightSwitch.Active = false;
             currentIndex = 0;
+            heldAxes.Clear();
         }
     }
 
